The tests for creation and change stamps only look at the tracked entity that SaveChanges just wrote to. Nothing checks that CreatedDate and ModifiedDate reach the database file, so stamps set only in memory would pass. The test should also read both stamps back through a fresh store.

TrackableStampsCreatedOnInsertAndModifiedOnUpdate adds a CallDetailRecord and saves it. It then asserts on cdr.CreatedDate and cdr.ModifiedDate of that same instance. After the 20 ms pause and the rename to "Bobby", it asserts on the same instance again. Every check reads the object the context is tracking. If the stamping set the properties after the values were sent to the database, or if the columns were not mapped, the test would still pass, and the stored rows would hold default dates.

The first test in the class already has a pattern for this: its comment says fresh contexts read from the database files rather than from tracked entities. I follow that pattern. After each SaveChanges I open a second SqliteStoreContext on the same tmp.Folder, take the single CallDetailRecord, and compare its stamps with the ones the tracked entity holds. I do not reopen the main store, because the rest of the test keeps using it and the `using var` disposal order must stay as it is. I leave the existing assertions unchanged.

Take an insert stamped at some instant T. Today the only checks are that T lies in the range [before, now] and that ModifiedDate equals T. With the new lines, the fresh context must also read (T, T) from the file. After the update, the tracked entity has CreatedDate T and ModifiedDate U with U > T. The fresh context must then read (T, U) and CallerName "Bobby". The stored value of CreatedDate must not have been stamped again by the update.

On precision: the values are DateTime, since Assert.InRange needs a comparable type. The SQLite provider probably stores them as text with full tick precision, so an exact comparison should hold. DateTime equality compares ticks and ignores Kind, so a value read back as Unspecified still equals the UTC value. Each fresh context is short-lived and disposed before the main store writes again. Single() still fits, because the test only ever stores one record.

@@ -61,6 +61,13 @@
             // ModifiedDate set to the same value.
             Assert.InRange(created, before, DateTime.UtcNow);
             Assert.Equal(created, cdr.ModifiedDate);
+            // A fresh store on the same folder reads the stamps back from the database file, so
+            // they are saved and not only set on the tracked entity.
+            using (var fresh = new SqliteStoreContext(tmp.Folder))
+            {
+                var saved = fresh.CallDetailRecords.Single();
+                Assert.Equal((created, created), (saved.CreatedDate, saved.ModifiedDate));
+            }
 
             // The 20 ms pause lets the clock move on, so the update's ModifiedDate can be strictly
             // later than CreatedDate.
@@ -69,6 +76,14 @@
             store.SaveChanges();
             Assert.Equal(created, cdr.CreatedDate);
             Assert.True(cdr.ModifiedDate > created);
+            // The update's stamps reach the file too: CreatedDate keeps its insert value while
+            // ModifiedDate and the changed name are stored.
+            using (var fresh = new SqliteStoreContext(tmp.Folder))
+            {
+                var saved = fresh.CallDetailRecords.Single();
+                Assert.Equal((created, cdr.ModifiedDate), (saved.CreatedDate, saved.ModifiedDate));
+                Assert.Equal("Bobby", saved.CallerName);
+            }
         }
 
         [Fact]
